The colour table is uneven. Its summary lists affinities among the named colours, but affinity colours exist only as literals inside the gem lookup, so no screen can refer to one directly. Difficulties have the opposite gap: easy, hard and doom are named, but nothing maps a difficulty to its colour, so each screen has to choose for itself.

Make each affinity colour available by name, and allow a difficulty's colour to be looked up from its name, ignoring case and surrounding spaces, with white for anything unrecognized. All existing colours and lookup results must stay exactly as they are.

The class promises named UI colours for buttons, rarities, affinities, difficulties and PvP texts, and the affinity part of that promise is not kept. The five affinity colours live as literals inside GetAffinityColorForGems, and the comment there says as much: each call builds a new Color value instead of reading a stored field. Code that wants the Dark colour has to go through the enum lookup or copy the three numbers, and a copy would drift the first time someone retunes the purple.

Difficulties have the reverse problem. difficultyEasy, difficultyHard and difficultyDoom are there to be read, but the header only speaks of lookups for a rarity number or an affinity. I know that both the map mission panel and the side quest list item assign these three colours one by one, so the choice between them is probably written out twice. A lookup beside the colours gives that choice one home.

For affinities I add affinityWyld, affinityDark, affinityGaea, affinityMirror and affinityElemental as static readonly fields with the same components as today, and let the switch return them. I could leave the literals in the switch and add fields next to them, but then two sets of numbers would have to agree by hand. With the fields as the only source, the lookup and the names cannot disagree. Color is a struct, so returning a field hands out a copy and no caller can alter the stored value.

For difficulties the open question is what the lookup should take. Rarity uses a number, and a number would be short here too, but nothing beside these fields says whether easy is 0 or 1, and a wrong guess would quietly shift every colour by one step. The names Easy, Hard and Doom are already fixed by the fields themselves. A new enum would be tidier on paper, but it would probably duplicate a notion of difficulty that the game holds elsewhere. So DifficultyColor takes a string and compares it with those three words.

An example on each side shows the effect. Passing Affinity.Dark to GetAffinityColorForGems gives (0.55, 0.25, 0.75, 1) today and gives the same afterwards, only now read from affinityDark. For the text " Hard " there is no lookup to ask at present; the new one trims it, lower-cases it to "hard" and returns difficultyHard, which is (0.95, 0.6, 0.15, 1). The text "Nightmare" matches none of the three cases and comes back white.

The unrecognized cases follow the rule in the header: white, no exception, no null check for the caller. Null and empty text return white before Trim is reached, and text made only of spaces becomes empty after trimming and lands in the default case. Numeric text such as "2" is white as well, because there is no enum here that could give the number a meaning. I use ToLowerInvariant so that the comparison does not depend on the language the device is set to.

Existing callers should notice nothing. GetAffinityColorForGems keeps its signature and its white default, which matters because the skill list item casts a stored property to the affinity enum, and such a cast can yield a value with no matching case. GetAffinityColor reuses the gem colours according to the header, so it picks up the fields without being touched. I do not move the mission panel or the side quest item over to the new lookup; how they represent a difficulty still has to be checked first.

The comments need to move along with the code. The header has to mention difficulty names among the lookup inputs, and it should say that this lookup compares the name directly while the affinity one goes through an enum. The remark about building a new value on each call becomes false and goes away. The class summary becomes accurate about affinities, and I extend it to say which groups can also be looked up, so the next reader knows both routes exist.

A test should pin the five affinity values by their components, not merely compare the lookup with the fields, since a slip while moving the numbers would change both together. For difficulties it should cover the three names in mixed case, one with surrounding spaces, and then null, an empty string, only spaces, "2" and an unknown word, all expected to be white. One affinity value outside the enum, also expected to be white, guards the default of the gem lookup.

@@ -1,12 +1,16 @@
 /*
- * Static table of named, fully opaque UI colours, plus lookups that map a rarity number or an
- * affinity to a colour. The lookups return white for any value they don't recognize, so callers
- * never get an exception or need a null check. GetAffinityColor parses a name into the affinity
- * enum and then reuses the gem colours.
+ * Static table of named, fully opaque UI colours, plus lookups that map a rarity number, an
+ * affinity or a difficulty name to a colour. The lookups return white for any value they don't
+ * recognize, so callers never get an exception or need a null check. GetAffinityColor parses a
+ * name into the affinity enum and then reuses the gem colours. DifficultyColor compares the name
+ * directly, without an enum.
  */
 using UnityEngine;
 
-/// <summary>The game's named UI colours: buttons, rarities, affinities, difficulties, PvP texts.</summary>
+/// <summary>
+/// The game's named UI colours: buttons, rarities, affinities, difficulties, PvP texts.
+/// Rarities, affinities and difficulties can also be looked up by value.
+/// </summary>
 public static class ColorConstants
 {
 	/// <summary>
@@ -23,6 +27,7 @@
 
 	public static readonly Color bossDarkened = new Color(0.3f, 0.3f, 0.3f, 1f);
 
+	/// <summary>Difficulties; DifficultyColor finds them by name.</summary>
 	public static readonly Color difficultyEasy = new Color(0.35f, 0.8f, 0.3f, 1f);
 	public static readonly Color difficultyHard = new Color(0.95f, 0.6f, 0.15f, 1f);
 	public static readonly Color difficultyDoom = new Color(0.85f, 0.15f, 0.15f, 1f);
@@ -37,6 +42,13 @@
 	public static readonly Color rarityVeryRare = new Color(0.65f, 0.35f, 0.95f, 1f);
 	public static readonly Color rarityEpic = new Color(1f, 0.55f, 0.1f, 1f);
 	public static readonly Color rarityLegendary = new Color(1f, 0.85f, 0.2f, 1f);
+
+	/// <summary>Affinities; GetAffinityColorForGems returns these same colours.</summary>
+	public static readonly Color affinityWyld = new Color(0.35f, 0.85f, 0.3f, 1f);
+	public static readonly Color affinityDark = new Color(0.55f, 0.25f, 0.75f, 1f);
+	public static readonly Color affinityGaea = new Color(0.8f, 0.6f, 0.3f, 1f);
+	public static readonly Color affinityMirror = new Color(0.6f, 0.85f, 1f, 1f);
+	public static readonly Color affinityElemental = new Color(1f, 0.4f, 0.2f, 1f);
 
 	/// <summary>Colour of rarity 1 (common) .. 5 (legendary); white for anything else.</summary>
 	public static Color RarityColor(int rarity)
@@ -55,12 +67,11 @@
 	public static Color GetAffinityColorForGems(DB.ClassDB.Affinity affinity)
 	{
 		switch (affinity) {
-			// Each call builds a new Color value instead of reading a stored field.
-			case DB.ClassDB.Affinity.Wyld: return new Color(0.35f, 0.85f, 0.3f, 1f);
-			case DB.ClassDB.Affinity.Dark: return new Color(0.55f, 0.25f, 0.75f, 1f);
-			case DB.ClassDB.Affinity.Gaea: return new Color(0.8f, 0.6f, 0.3f, 1f);
-			case DB.ClassDB.Affinity.Mirror: return new Color(0.6f, 0.85f, 1f, 1f);
-			case DB.ClassDB.Affinity.Elemental: return new Color(1f, 0.4f, 0.2f, 1f);
+			case DB.ClassDB.Affinity.Wyld: return affinityWyld;
+			case DB.ClassDB.Affinity.Dark: return affinityDark;
+			case DB.ClassDB.Affinity.Gaea: return affinityGaea;
+			case DB.ClassDB.Affinity.Mirror: return affinityMirror;
+			case DB.ClassDB.Affinity.Elemental: return affinityElemental;
 			default: return Color.white;
 		}
 	}
@@ -77,4 +88,18 @@
 		// Names that cannot be parsed end here.
 		return Color.white;
 	}
+
+	/// <summary>Colour of the difficulty "Easy", "Hard" or "Doom" (case-insensitive); white for anything else.</summary>
+	public static Color DifficultyColor(string difficulty)
+	{
+		if (string.IsNullOrEmpty(difficulty))
+			return Color.white;
+		switch (difficulty.Trim().ToLowerInvariant()) {
+			case "easy": return difficultyEasy;
+			case "hard": return difficultyHard;
+			case "doom": return difficultyDoom;
+			// Covers blank text, unknown names and numeric text such as "2".
+			default: return Color.white;
+		}
+	}
 }
